The transfer-generation test on the DDPI transfer screen cannot be run twice against the same database. It always posts slip number "S-1001", and nothing removes the generated rows from trans_ddpitransfers afterwards. On a second run the "nothing stored" check finds the earlier row, and the stored-row check would read two rows joined together. The test is also weaker than it looks. It only looks under its own slip, so a refused zero quantity that stored a row under another slip, or a 15 that stored extra rows, would still pass. It should be repeatable and pin these down.

The generate test screens both seeded clients and then builds one dictionary for the first grid row. That dictionary carries the checkbox, a quantity of "0", the slip number "S-1001" and the Generate button. It expects message 7 and asserts that count(*) under dtr_slipNo = 'S-1001' is 0L. It then changes the quantity to "15", expects message 3, and compares a string_agg over the same slip with "CL00000001 INE002A01018 15.000 2".

The problem is the fixed slip. A successful run leaves a row under 'S-1001' in trans_ddpitransfers, and nothing in the test deletes it. Unless the fixture reseeds the database before every run, which it probably does not do for a table that runs only collect into, the next run fails at its first database assertion. Take a second run against the same data. The zero-quantity post is refused correctly, but count(*) under 'S-1001' returns 1, not 0. Had it got past that, the string_agg would return "CL00000001 INE002A01018 15.000 2;CL00000001 INE002A01018 15.000 2". So the test fails for reasons that have nothing to do with the page.

The other weakness is how narrow the checks are. "Nothing is stored under the slip" is not the same as "nothing is stored". If the page stored the refused row with an empty or default slip, count under 'S-1001' would still be 0 and the test would pass. After the successful post, the string_agg would show a second row under the same slip, but a stray row under any other slip would go unnoticed.

I considered deleting the rows at the end of the test. Database.Scalar is only ever used here for selects, though, and a clean-up at the end does not run when an assertion fails halfway. The next run would then meet the leftover row anyway. A slip number that is new on every run avoids the collision and needs nothing else from the database helper. I generate it as "S-" followed by the first eight hex digits of a fresh Guid, upper-cased, for example "S-3F2A9C1B". That is ten characters against the six of "S-1001". The slip column is probably wide enough for that, but it still has to be checked if the column turns out to be tightly sized. Eight hex digits make a clash between runs practically impossible.

To catch rows that land under the wrong slip, I count the rows outside the test's slip once, before anything is posted. I compare that count again after each post. The query uses "dtr_slipNo is distinct from $1" rather than "<>", so rows whose slip is null are counted too. A refused row stored with no slip at all is exactly the case I want to see. After the zero quantity, the slip count must be 0 and the outside count unchanged. After 15, the slip count must be exactly 1 and the outside count still unchanged. The string_agg comparison stays as it is, only keyed on the new slip. It still pins the client, the ISIN, the three-decimal quantity and the target account.

The two counts become small static helpers beside Message and Clients. The counts are used five times in the test, and a named helper reads better than the query written out inline each time. Both cast the scalar to long. The existing assertion already compares count(*) with 0L, so the scalar is a boxed long and the cast is safe. The slip generator sits next to the Both constant, with a summary explaining why a fixed slip is wrong. That keeps the reason in view for whoever writes the next database-backed test.

Take the first run on a clean table with the new lines. Say no rows exist at all, so the outside count is 0. The zero-quantity post gives "7", the slip count is 0 and the outside count is 0. The 15 post gives "3", the slip count is 1 and the outside count is still 0. On a second run the first run's row now sits under another slip, so the outside count starts at 1 and stays 1. The new slip counts 0 and then 1, and the string_agg returns the single expected row. The test passes again, where the present lines would fail at the 0L assertion.

There is one edge case to note. The outside count assumes that no other test writes to trans_ddpitransfers while this one runs. Within this class the tests run one after another, and the other tests here only screen, filter and export. Another test class that generates transfers in parallel could disturb the comparison. Nothing suggests one exists, so I accept the assumption rather than loosen the check.

The comments in the test have to follow. The one saying nothing is stored "under the slip" now says nothing is stored under the slip or any other. The one on the 15 post says exactly one row is stored, under the posted slip only. A new comment explains why the slip is fresh and why the outside rows are counted before the first post. The row dictionary is otherwise unchanged. It still posts ctl02's checkbox and quantity and the Generate button, and it is still reused for the second post with only the quantity changed.

No other test is affected. Screen, Message and Clients stay as they are, and the test name still describes what is checked. The expected message codes 7 and 3 and the expected stored text are untouched. Only the slip value and the extra count assertions differ, so every earlier check is kept and three are added.

@@ -17,6 +17,12 @@
     /// for a multi-client screen.
     /// </summary>
     const string Both = "'CL00000001','CL00000002'";
+
+    /// <summary>
+    /// Makes a slip number that no earlier run has stored. Nothing clears trans_ddpitransfers
+    /// between runs, so a fixed slip would meet the rows an earlier run generated.
+    /// </summary>
+    static string NewSlip() => "S-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
     static (Browser, WebPage) Open()
     {
@@ -43,6 +49,16 @@
     /// holding row.
     /// </summary>
     static string[] Clients(WebPage page) => Regex.Matches(page.Html, "<td>(Anita Das|Vikram Mehta)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Counts the transfers stored under the given slip number.
+    /// </summary>
+    static long Stored(string slip) => (long)Database.Scalar("select count(*) from trans_ddpitransfers where dtr_slipNo = $1", slip);
+
+    /// <summary>
+    /// Counts the transfers stored under any other slip number, or under none.
+    /// </summary>
+    static long StoredElsewhere(string slip) => (long)Database.Scalar("select count(*) from trans_ddpitransfers where dtr_slipNo is distinct from $1", slip);
 
     [Fact]
     public void ScreeningSelectedBranchesAsksForABranchThenListsOnlyTheChosenBranchsHoldings()
@@ -102,19 +118,27 @@
     {
         var (browser, page) = Open();
         page = Screen(browser, page, new() { ["HiddenField_Client"] = Both });
+        // Each run posts a slip of its own, so the rows an earlier run generated are never counted
+        // here. The rows under other slips are counted once, before anything is posted.
+        var slip = NewSlip();
+        var elsewhere = StoredElsewhere(slip);
         // ctl02 is the first data row of the grid. Its checkbox, quantity and the slip number are
         // posted with the Generate button.
-        var row = new Dictionary<string, string> { ["GrdPoaAcPayin$ctl02$chkSelected"] = "on", ["GrdPoaAcPayin$ctl02$TxtDeliver"] = "0", ["txtSlipNo"] = "S-1001", ["btnGenerate1"] = "Generate" };
+        var row = new Dictionary<string, string> { ["GrdPoaAcPayin$ctl02$chkSelected"] = "on", ["GrdPoaAcPayin$ctl02$TxtDeliver"] = "0", ["txtSlipNo"] = slip, ["btnGenerate1"] = "Generate" };
         Assert.Equal("7", Message(browser.PostBack(page, row)));
-        // A zero quantity is refused with message 7, and nothing is stored under the slip.
-        Assert.Equal(0L, Database.Scalar("select count(*) from trans_ddpitransfers where dtr_slipNo = $1", "S-1001"));
+        // A zero quantity is refused with message 7, and nothing is stored, neither under the slip
+        // nor under any other.
+        Assert.Equal(0L, Stored(slip));
+        Assert.Equal(elsewhere, StoredElsewhere(slip));
 
         row["GrdPoaAcPayin$ctl02$TxtDeliver"] = "15";
         Assert.Equal("3", Message(browser.PostBack(page, row)));
-        // With 15 the stored row carries the client, ISIN, quantity to three decimals and target
-        // account.
+        // With 15 exactly one row is stored, under the posted slip only. It carries the client,
+        // ISIN, quantity to three decimals and target account.
+        Assert.Equal(1L, Stored(slip));
+        Assert.Equal(elsewhere, StoredElsewhere(slip));
         Assert.Equal("CL00000001 INE002A01018 15.000 2", Database.Scalar(
-            "select string_agg(dtr_cntId || ' ' || dtr_isin || ' ' || dtr_qty || ' ' || dtr_targetAc, ';') from trans_ddpitransfers where dtr_slipNo = $1", "S-1001"));
+            "select string_agg(dtr_cntId || ' ' || dtr_isin || ' ' || dtr_qty || ' ' || dtr_targetAc, ';') from trans_ddpitransfers where dtr_slipNo = $1", slip));
     }
 
     [Fact]
